The T1 auto-calibration only answers "can resume" with a yes/no, and that answer is sticky: once a run succeeds, later runs that are rejected, find no results files, or stop early still report success. Whoever drives the procedure also cannot tell why a run did not succeed. The only record is a dialog or notification that has already gone by. Each run should reset the answer, so resuming reflects the latest attempt only. The object should also keep how that attempt ended, the check result, and the failure text that was shown.

Today DoCalibration has one lasting effect on the object: it sets the private _calibrationSuccess field to true when the document manager's Transform call returns a non-empty list. CanResume returns that field. Nothing ever sets the field back to false. So the object remembers "some call once succeeded", not "the last call succeeded". The CanResume documentation says this openly: a call that failed, found no results or returned early does not clear an earlier true value.

Apart from that flag, every other way a run ends goes only to notifications. A missing IDocViewApp produces a debug message. An empty results set produces a non-dialog notice saying no results were found. A rejection by CanTransform produces a critical dialog built from AutoCalFailed and the localized LastResult of the transformation. An empty transform result produces a similar dialog under MercPPSUnhandledError. The AutoCalResult that CanTransform fills through its ref parameter is held in a local and then dropped. Code that holds the T1AutoCal afterwards cannot learn whether the run was rejected, came back empty, or never had anything to work on.

The instrument creates this class for the INITT1 procedure type, so a procedure runner probably calls DoCalibration and then CanResume on the same instance. If that instance is ever driven twice, for example after a retry, a stale true lets the procedure go on even though the latest calibration was never applied. Even without a retry, a runner that wants to log or display the reason for a stop has nothing to read.

The feature I want has two parts that belong together. First, each call to DoCalibration starts by clearing its outcome state, so the resume answer describes only that call. Second, the object exposes how the call ended, as a small nested enumeration: not run, application unavailable, no results, transformation missing, rejected, no documents returned, succeeded. It also exposes the AutoCalResult from CanTransform and the exact failure text that went into the dialog. I nest the enumeration inside T1AutoCal rather than putting it in a shared namespace. The cases map one-to-one onto the branches of this particular method, and sibling auto-cal classes may well have different branches.

I considered keeping the sticky flag and only adding the outcome property. Then the two can contradict each other: LastOutcome says Rejected while CanResume still says true. That is harder to reason about than the current behaviour. Resetting _calibrationSuccess at the top of DoCalibration is the smallest way to make them agree. It does change what CanResume returns after a failing second call, and the task asks for exactly that. A caller that creates a fresh T1AutoCal for each procedure, as the INITT1 construction suggests, sees no difference: the field starts false anyway and is still only set true in the same branch.

I also considered storing the raw LastResult of the transformation instead of the formatted message. Its type is not something this method names directly; it is only passed to GetLocalizedAutoCalResult. So I keep two things I know the types of. One is the AutoCalResult local filled by CanTransform, exposed as LastCheckResult. The other is the string produced by String.Format(Resources.AutoCalFailed, ...), exposed as LastFailureMessage. I build that string once, store it, and pass the same string to NotifyDialog. The text the user sees stays identical, and the stored copy cannot drift from it. LastResult is still read at the same point, just before the dialog, as it is today.

The branches each get one assignment. The null-app branch records ApplicationUnavailable before the debug message. Its comment currently says _calibrationSuccess keeps its previous value, and that becomes false, so the comment has to say the flag was already cleared. The missing-transformation branch records TransformationMissing just before it throws. The exception type and the text "No T1 Transformation registered with plugin instrument" stay as they are, so anyone catching it sees the same thing. The CanTransform call moves into a local boolean, so the ref-filled result can be stored in LastCheckResult whatever the answer. Then come Rejected, NoDocumentsReturned and Succeeded in their own branches. The no-results branch records NoResults, and its comment about _calibrationSuccess being left unchanged needs the same correction.

Comments that my change makes false need mending in several places besides those two branches. The field's summary says the field is assigned only in DoCalibration and set true once the transform returns documents; it is now also cleared at the start of each call. The DoCalibration summary says the only lasting effect is setting _calibrationSuccess; that is no longer true. The comment on the result local says the failure dialogs read LastResult instead; that is still true, but the local is now also kept. The CanResume summary has to describe the new reset behaviour.

Edge cases. An exception from dm.Transform itself is not caught here, and I leave that alone. In that case LastOutcome stays NotRun, since the reset happens first and no branch is reached, and CanResume is false. That is consistent: nothing succeeded. I also use NotRun as the value during the call, before any branch assigns. It is the first enum member, so the auto-property's default before any call is NotRun too. The default(AutoCalResult) written at reset matches how the local is initialised, so LastCheckResult for a run that never reached CanTransform equals what the local would have held.

The transformation-missing case is worth a second look. The cast to IMercuryTransformationBase returns null both when nothing is registered and when the registered object has the wrong type. Both therefore record TransformationMissing, which is as precise as the existing exception message. I do not try to distinguish them; that would be a separate change.

Now an example under the present lines. Take an instance where the first DoCalibration call has results files, CanTransform accepts them, and Transform returns one document. Then _calibrationSuccess is true and CanResume returns true. A second call on the same instance with an empty ResultsFiles posts the "No results found!" notice and changes nothing, so CanResume still returns true. Under the new lines, the first call ends with LastOutcome Succeeded, LastFailureMessage null, and CanResume true. The second call clears everything and ends with LastOutcome NoResults, LastCheckResult at its default, LastFailureMessage null, and CanResume false.

A second example: results files present, but CanTransform returns false. Today the user gets the critical dialog with Msg.OK, CanResume returns whatever an earlier call left behind, and the ref-filled result is lost. Under the new lines the same dialog text appears, and the object then holds LastOutcome Rejected. LastCheckResult is whatever CanTransform wrote, and LastFailureMessage is exactly the string passed to NotifyDialog. CanResume is false.

A test should pin down four things. One is the reset: a successful call followed by a failing or empty call must leave CanResume false. Another is that each branch records its own outcome. For the throwing branch the test must also check that the same exception still propagates. A third is that LastFailureMessage is set only on the two dialog branches and equals the dialog text. The last is that LastCheckResult reflects the value CanTransform produced on both its true and false paths. A fresh instance should report NotRun and CanResume false before any call, which is unchanged from today apart from the new property.

@@ -45,10 +45,50 @@
     public class T1AutoCal : AutoCal
     {
         /// <summary>
-        /// Starts false and is assigned only in DoCalibration, where it is set true once the
-        /// transform returns documents. This class never writes the base CalibrationSuccess flag.
+        /// Starts false and is assigned only in DoCalibration, which clears it at the start of
+        /// every call and sets it true once the transform returns documents. This class never
+        /// writes the base CalibrationSuccess flag.
         /// </summary>
         private bool _calibrationSuccess;
+
+        /// <summary>
+        /// Describes how the most recent DoCalibration call ended.
+        /// </summary>
+        public enum T1CalibrationOutcome
+        {
+            /// <summary>DoCalibration has not completed a branch yet.</summary>
+            NotRun,
+            /// <summary>MainApp was not an IDocViewApp, so nothing was attempted.</summary>
+            ApplicationUnavailable,
+            /// <summary>There were no results files to calibrate from.</summary>
+            NoResults,
+            /// <summary>No usable T1 transformation was registered.</summary>
+            TransformationMissing,
+            /// <summary>The transformation rejected the results files.</summary>
+            Rejected,
+            /// <summary>The transformation was committed but returned no documents.</summary>
+            NoDocumentsReturned,
+            /// <summary>The transformation was committed and returned documents.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// How the most recent DoCalibration call ended. NotRun until a call reaches one of its
+        /// branches.
+        /// </summary>
+        public T1CalibrationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The result filled in by CanTransform during the most recent call, or the default value
+        /// when that call did not reach CanTransform.
+        /// </summary>
+        public AutoCalResult LastCheckResult { get; private set; }
+
+        /// <summary>
+        /// The text of the failure dialog shown by the most recent call, or null when that call
+        /// showed none.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
 
         #region Constructors
 
@@ -62,11 +102,17 @@
         #region Public Methods
 
 		/// <summary>
-		/// Unlike a status-returning call, results are posted as notifications. The only lasting
-		/// effect on this object is setting _calibrationSuccess.
+		/// Unlike a status-returning call, results are posted as notifications. Every call first
+		/// clears _calibrationSuccess, LastOutcome, LastCheckResult and LastFailureMessage, then
+		/// records how this call ended in them.
 		/// </summary>
 		public override void DoCalibration()
         {
+            _calibrationSuccess = false;
+            LastOutcome = T1CalibrationOutcome.NotRun;
+            LastCheckResult = default(AutoCalResult);
+            LastFailureMessage = null;
+
             Utils.MainAppNotify.NotifyNoDialog(NotificationLevel.Notify, (ushort)Msg.OK,
                                                String.Format(
                                                    Resources.AutoCalibration,
@@ -78,8 +124,9 @@
             //log an error and bail
             if (null == app)
             {
-                // Only a debug message is logged; _calibrationSuccess keeps its previous value, so
-                // CanResume is unaffected by this call.
+                // Only a debug message is logged. _calibrationSuccess was already cleared above, so
+                // CanResume answers false until a later call succeeds.
+                LastOutcome = T1CalibrationOutcome.ApplicationUnavailable;
                 MainAppNotify.NotifyNoDialogDebug("MainApp as IDocViewApp is null! Not completing AutoCalibration");
                 return;
             }
@@ -95,8 +142,8 @@
                 docs.Add(resultsFile.Doc);
             }
 
-            // Filled by CanTransform, but the failure dialogs below read the transformation's
-            // LastResult instead.
+            // Filled by CanTransform and kept as LastCheckResult, but the failure dialogs below
+            // read the transformation's LastResult instead.
             AutoCalResult result = default(AutoCalResult);
             if (docs.Count > 0)
             {
@@ -108,10 +155,14 @@
                 {
                     // Thrown both when nothing is registered under the T1 type and when the
                     // registered object is not an IMercuryTransformationBase.
+                    LastOutcome = T1CalibrationOutcome.TransformationMissing;
                     throw new Exception("No T1 Transformation registered with plugin instrument");
                 }
 
-                if (((IMercuryAutoCalSupportedTransformation)T1Transformation).CanTransform(ResultsFiles, ref result))
+                bool canTransform = ((IMercuryAutoCalSupportedTransformation)T1Transformation).CanTransform(ResultsFiles, ref result);
+                LastCheckResult = result;
+
+                if (canTransform)
                 {
                     // The T1 type name with the "#CommitApply" suffix is the name passed to the
                     // document manager. An empty returned list is handled as a failure.
@@ -122,27 +173,36 @@
                         // Any non-empty result counts as success. Whether the calibration was
                         // actually applied to each returned document is not examined.
                         _calibrationSuccess = true;
+                        LastOutcome = T1CalibrationOutcome.Succeeded;
                         Utils.MainAppNotify.NotifyNoDialog(NotificationLevel.Notify, (ushort)Msg.OK,
                                                            String.Format(Resources.AutoCalibration, String.Format(Resources.Successfull, Resources.TransformationNameT1Calibration)));
                     }
                     else
                     {
                         // Reached when the transform produced no documents. The critical dialog
-                        // quotes the localized LastResult of the T1 transformation.
-                        Utils.MainAppNotify.NotifyDialog(NotificationLevel.CriticalError, (ushort)Msg.MercPPSUnhandledError, String.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)T1Transformation).LastResult)));
+                        // quotes the localized LastResult of the T1 transformation, and the same
+                        // text is kept as LastFailureMessage.
+                        string message = String.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)T1Transformation).LastResult));
+                        LastOutcome = T1CalibrationOutcome.NoDocumentsReturned;
+                        LastFailureMessage = message;
+                        Utils.MainAppNotify.NotifyDialog(NotificationLevel.CriticalError, (ushort)Msg.MercPPSUnhandledError, message);
                     }
                 }
                 else
                 {
                     // Reached when CanTransform rejects the results files. The message is built
-                    // the same way as for an empty transform result.
-                    Utils.MainAppNotify.NotifyDialog(NotificationLevel.CriticalError, (ushort)Msg.OK, String.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)T1Transformation).LastResult)));
+                    // the same way as for an empty transform result and kept as LastFailureMessage.
+                    string message = String.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)T1Transformation).LastResult));
+                    LastOutcome = T1CalibrationOutcome.Rejected;
+                    LastFailureMessage = message;
+                    Utils.MainAppNotify.NotifyDialog(NotificationLevel.CriticalError, (ushort)Msg.OK, message);
                 }
             }
             else
             {
-                // With no results files, only a non-dialog notice is posted and
-                // _calibrationSuccess is left unchanged.
+                // With no results files, only a non-dialog notice is posted. _calibrationSuccess
+                // stays false from the reset above.
+                LastOutcome = T1CalibrationOutcome.NoResults;
                 Utils.MainAppNotify.NotifyNoDialog(NotificationLevel.Notify, (ushort)Msg.OK,
                                                    "Auto Cal:T1 calibration \"No results found!\"");
             }
@@ -156,8 +216,9 @@
         }
 
         /// <summary>
-        /// Resuming depends only on whether a commit in DoCalibration returned documents. A call
-        /// that failed, found no results or returned early does not clear an earlier true value.
+        /// Resuming depends only on whether the commit in the most recent DoCalibration call
+        /// returned documents. Every call clears the answer first, so a call that fails, finds no
+        /// results, returns early or throws leaves CanResume false. LastOutcome tells why.
         /// </summary>
         public override bool CanResume()
         {
